The chart test only checks a tick that lands inside the last bar, and only on a day chart. Nothing checks that a tick past the last bar opens a new bar. Nothing checks that a chart opened directly on a minute cycle asks for minute history. The five-minute aggregation is checked only by counting bars, not by their prices.

These are the parts of the chart most likely to break when the cycle or tick handling changes. Cover them without copying the long setup of the existing test a second time.

The existing test does a lot in one go. It subscribes to `QuoteChartManager.ReqViewHistory` and initialises the manager. It builds a `QuoteChart` with `IsDefaultCycle = false`, sets `CycleType` to `Day` before `Goods`, shows the form and pumps `Application.DoEvents()`. It then checks the one day request, feeds five day bars and pushes a tick at 14:00 today. It switches to `Min5`, feeds thirty one-minute bars and checks that six bars come out. Finally it switches back to `Day` and checks that nothing is asked again.

That covers the happy path well, but it leaves three gaps.

The first gap is ticks. The only tick sent lands inside the last day bar, and the comment says so: no bar is added, and that bar takes Last and High. The other branch is a tick whose time is past the last bar. That is what happens every five minutes on a live minute chart, and nothing checks it. If the chart kept writing into the old bar, or dropped the tick, the test would still pass.

The second gap is how the minute cycle is reached. It is only reached through `ChangeChartAnalyseCycle(CycleType.Min5)`. A chart whose first cycle is a minute cycle would send its first request through the path that currently only ever sees `Day`. Whether that first request carries `时间戳` rather than `日线` is not checked anywhere.

The third gap is the aggregation. After the thirty one-minute bars the only assertion is `Count == 6`. Six bars with the wrong prices would pass.

I want a second test for the first two gaps and a sharper check in the existing test for the third. The setup block is eight lines of boilerplate with an ordering rule that matters: `CycleType` before `Goods`. Copying it into a second test would mean that ordering rule and its comment live in two places.

So I move chart creation into a private static helper. It takes the form, the goods and the starting cycle. It creates the chart with the same `Dock` and `IsDefaultCycle`, adds it to the form, sets the cycle and then the goods, shows the form, pumps events and returns the chart. The comment about the order moves onto the helper, where it explains why the helper does things in that order. The existing test's call site keeps a shorter note that its single request is a day request for that reason.

I leave `QuoteChartManager.Init`, the renderer lookup and the goods construction in each test. They are one-liners, and keeping them visible shows what each test depends on. The long `UpdateTick(new UpdateTikQuoteEventArgs(...))` line gets a small helper too, since the new test sends two ticks and the old one sends one.

I considered a single parameterised test over cycles instead of a second fact. The day and minute paths differ too much for that to read well. The day path checks end time, start/end ordering, and volume and amount on the bar. The minute path checks the bar boundary. A separate fact with its own name also makes a failure point at the right thing.

For the aggregation, the existing `History` helper gives predictable values. The closes are `10 + i * 0.01`, highs are close plus 0.1, and prices are stored times 100 and rounded. The first five-minute bar covers i = 0 to 4. Its close is the close of i = 4, which is 10.04. Its high is the largest high in that range, 10.04 + 0.1 = 10.14 (stored as 1014). The last bar covers i = 25 to 29, so its close is that of i = 29, 10.29 (stored as 1029).

Today the test only sees the count of 6. With the new lines it also pins 10.04 and 10.14 for the 9:30 bar and 10.29 for the 9:55 bar. A wrong aggregation, such as taking the first minute's close, would give 10.00 and fail. To read those I assign the list to the existing `bars` variable rather than calling `GetViewPrices` inline.

The new test opens the chart on `CycleType.Min5`. It asserts a single request for ware code 600000 with request type `时间戳`, then feeds the same thirty one-minute bars starting at 9:30. That gives six bars with the last closing at 10.29, the same as in the existing test, which keeps the two tests consistent.

Next come the ticks. I set the goods quote fields in the same style as the existing test, with Last 10.31. A tick at 9:57 lies inside the 9:55–10:00 bar, so the count stays 6 and `bars[5].Close` becomes 10.31.

Then Last moves to 10.35 and a tick arrives at 10:00. The existing comment labels the bars 9:30, 9:35 … 9:55 by their start. Under that reading, 10:00 is past the last bar and opens a seventh one. The new test expects a count of 7 and `bars[6].Close` of 10.35. It also expects `bars[5].Close` to stay at 10.31, so the new tick must not leak into the finished bar.

I deliberately assert nothing about high, volume or amount on minute bars after a tick. The day test shows that a day bar takes the day's totals. For a minute bar the right volume is a difference of totals or a per-trade sum, and this test is not the place to decide which.

At the end the new test asserts that `requests` still holds a single entry, so ticks never trigger a history request. It disposes the chart. Its `finally` block mirrors the existing one: close the form, unsubscribe before `QuoteChartManager.Dispose()`, and keep the static event clean for other tests.

Nothing in the existing test loses a check. Every assertion stays, with the same values. The only difference is where chart creation and tick sending are written, plus the three new price assertions after the five-minute response.

@@ -40,6 +40,25 @@
             return stream.ToArray();
         }
 
+        /// <summary>Puts a chart for goods on the form and shows it. CycleType is set before Goods,
+        /// so the first history request the chart makes is for that cycle.</summary>
+        private static QuoteChart OpenChart(Form form, QuoteGoods goods, CycleType cycle)
+        {
+            var chart = new QuoteChart { Dock = DockStyle.Fill, IsDefaultCycle = false };
+            form.Controls.Add(chart);
+            chart.CycleType = cycle;
+            chart.Goods = goods;
+            form.Show();
+            Application.DoEvents();
+            return chart;
+        }
+
+        /// <summary>Sends one tick for goods, stamped with time, carrying the goods' current quote.</summary>
+        private static void SendTick(QuoteGoods goods, DateTime time)
+        {
+            QuoteChartManager.UpdateTick(new UpdateTikQuoteEventArgs(goods, new TikQuote { Goods = goods, Time = time }, null));
+        }
+
         [Fact]
         public void ChartAsksForHistoryDrawsItFollowsTicksAndChangesCycle()
         {
@@ -53,14 +72,9 @@
                 // IsType also returns the renderer typed as PriceChartStandIn for the reads below.
                 var renderer = Assert.IsType<PriceChartStandIn>(QuoteChartManager.Renderer);
                 var goods = new QuoteGoods("91", "600000", QuoteCategory.Stock) { Name = "浦发银行", DecimalPlaces = 2 };
-                var chart = new QuoteChart { Dock = DockStyle.Fill, IsDefaultCycle = false };
-                form.Controls.Add(chart);
-                // CycleType is set before Goods, and the single request asserted below is a day
-                // request.
-                chart.CycleType = CycleType.Day;
-                chart.Goods = goods;
-                form.Show();
-                Application.DoEvents();
+                // OpenChart sets the cycle before Goods, so the single request asserted below is a
+                // day request.
+                QuoteChart chart = OpenChart(form, goods, CycleType.Day);
 
                 ReqViewHisArgs request = Assert.Single(requests);
                 Assert.Equal("91", request.ExchangeCode);
@@ -82,7 +96,7 @@
                 goods.Turnover = 52750m; goods.TotalVolume = 880000; goods.TotalTurnover = 9250000m;
                 // A tick at 14:00 today falls inside the last day bar, so no bar is added; that
                 // bar takes Last 10.55 and High 10.7.
-                QuoteChartManager.UpdateTick(new UpdateTikQuoteEventArgs(goods, new TikQuote { Goods = goods, Time = DateTime.Today.AddHours(14) }, null));
+                SendTick(goods, DateTime.Today.AddHours(14));
                 bars = renderer.GetViewPrices(chart.ViewHanlde);
                 Assert.Equal(5, bars.Count);
                 Assert.Equal(10.55, bars[4].Close, 6);
@@ -104,7 +118,13 @@
                 // Thirty 1-minute bars from 9:30 to 9:59 give 6 five-minute bars (9:30, 9:35 …
                 // 9:55).
                 QuoteChartManager.ResponseHistoryData(History("600000", DateTime.Today.AddHours(9.5), 30, i => 10 + i * 0.01, TimeSpan.FromMinutes(1)));
-                Assert.Equal(6, renderer.GetViewPrices(chart.ViewHanlde).Count);
+                bars = renderer.GetViewPrices(chart.ViewHanlde);
+                Assert.Equal(6, bars.Count);
+                // Each five-minute bar closes at its last minute's close and holds its highest high:
+                // 10.04 and 10.14 for 9:30, and a close of 10.29 for 9:55.
+                Assert.Equal(10.04, bars[0].Close, 6);
+                Assert.Equal(10.14, bars[0].High, 6);
+                Assert.Equal(10.29, bars[5].Close, 6);
 
                 // Back to a cycle already loaded: nothing is asked again.
                 chart.ChangeChartAnalyseCycle(CycleType.Day);
@@ -120,5 +140,60 @@
                 QuoteChartManager.Dispose();
             }
         }
+
+        [Fact]
+        public void MinuteChartAsksForTimestampHistoryAndOpensBarWhenTickPassesLastBar()
+        {
+            var requests = new List<ReqViewHisArgs>();
+            EventHandler<ReqViewHisArgs> onRequest = (s, e) => requests.Add(e);
+            QuoteChartManager.ReqViewHistory += onRequest;
+            var form = new Form { Size = new Size(600, 400) };
+            try
+            {
+                QuoteChartManager.Init(TestPaths.NewTempDir(), Path.Combine(TestPaths.NewTempDir(), "smart.xml"));
+                var renderer = Assert.IsType<PriceChartStandIn>(QuoteChartManager.Renderer);
+                var goods = new QuoteGoods("91", "600000", QuoteCategory.Stock) { Name = "浦发银行", DecimalPlaces = 2 };
+                QuoteChart chart = OpenChart(form, goods, CycleType.Min5);
+
+                // A chart opened on a minute cycle asks once, for timestamped minutes and not days.
+                ReqViewHisArgs request = Assert.Single(requests);
+                Assert.Equal("91", request.ExchangeCode);
+                Assert.Equal("600000", request.WareCode);
+                Assert.Equal(((char)QuoteHistoryRequestType.时间戳).ToString(), request.ReqType);
+
+                // Thirty 1-minute bars from 9:30 give 6 five-minute bars, the last (9:55) closing at 10.29.
+                QuoteChartManager.ResponseHistoryData(History("600000", DateTime.Today.AddHours(9.5), 30, i => 10 + i * 0.01, TimeSpan.FromMinutes(1)));
+                IList<PriceChartStandIn.Bar> bars = renderer.GetViewPrices(chart.ViewHanlde);
+                Assert.Equal(6, bars.Count);
+                Assert.Equal(10.29, bars[5].Close, 6);
+
+                goods.Open = 10.0m; goods.High = 10.4m; goods.Low = 9.9m; goods.Preclose = 10.0m; goods.Last = 10.31m; goods.Volume = 300;
+                goods.Turnover = 3093m; goods.TotalVolume = 465000; goods.TotalTurnover = 4800000m;
+                // 9:57 falls inside the 9:55 bar: no bar is added and that bar closes at Last.
+                SendTick(goods, DateTime.Today.AddHours(9).AddMinutes(57));
+                bars = renderer.GetViewPrices(chart.ViewHanlde);
+                Assert.Equal(6, bars.Count);
+                Assert.Equal(10.31, bars[5].Close, 6);
+
+                // 10:00 is past the 9:55 bar, so a seventh bar opens with Last as its close and
+                // the 9:55 bar keeps the close it had.
+                goods.Last = 10.35m;
+                SendTick(goods, DateTime.Today.AddHours(10));
+                bars = renderer.GetViewPrices(chart.ViewHanlde);
+                Assert.Equal(7, bars.Count);
+                Assert.Equal(10.31, bars[5].Close, 6);
+                Assert.Equal(10.35, bars[6].Close, 6);
+
+                // Ticks never ask for history.
+                Assert.Single(requests);
+                chart.ChartDispose();
+            }
+            finally
+            {
+                form.Close();
+                QuoteChartManager.ReqViewHistory -= onRequest;
+                QuoteChartManager.Dispose();
+            }
+        }
     }
 }
